The two conversions that turn an edited pillar-list or document-type collection into a create/update/delete batch are hard to follow. Each one repeats the same code for creating the batch in three places and for setting up a list in three more, and the rule for what counts as an already stored item is written out twice. A slip in one copy could silently send the wrong request.

Rewrite both so that each of these decisions is made in one place. The resulting batches must stay exactly as they are, including a null result when there is nothing to send.

The two TransformToCUDList methods for FrameworkAgreementPillarListModelValueNodeCollectionValueNode and TypeOfDocumentItemModelValueNodeCollectionValueNode do a simple job. They walk the nodes, send each one to an update list or a create list, copy the removed ids into a delete list, and return a batch only if at least one list has an entry. Very little of the present code expresses that. Most of it is null checks that ask whether the batch or one of its lists exists yet.

The cause is that dcList is both the accumulator and the signal that there is something to send. Every branch that wants to store an entry first has to make sure the batch exists, then make sure the right section exists, and only then can it call Add. With three kinds of entry, each method has three batch checks and three list checks. Across the two methods that makes twelve guards around six calls to Add.

That repetition carries a real risk. Each list needs two steps when it is created: the CustomListDataContract wrapper and then its Items collection. Those two steps appear six times with different type arguments. If someone changes how a list is set up, or adds a similar method by copying one of these, it is easy to miss a copy or leave a wrong type name behind, and nothing in the structure would point to the mistake.

The rule that separates updates from creates has the same problem. Both methods spell it as m.Value.Id.HasValue && !(m.Value.Id.Value <= 0). The negated comparison takes a moment to read, and it is the most important decision here, because it determines whether the service receives an update or a create. I want it under a name, written once and in its positive form.

My approach is to collect entries in three local lists, existingEntities, newEntities and deletedEntities, which all start as null. The batch is built once at the end, and only if at least one of the three is non-null. A null local then means that the section has no entries, and a null dcList means that there is nothing to send. Each fact is tracked in one place.

Two small private helpers support this. IsStoredEntityId takes a nullable id and returns true only for a value above zero. AddToBatchList takes a list that may be null together with an entry, creates the wrapper and its Items collection if the list is missing, adds the entry and returns the list. The caller assigns the result back to its local, so first use and later use look the same.

I considered one generic method that does the whole conversion, with delegates for reading the id, for the create and update conversions, and for building the batch. It would shorten the two methods further, but the signature would need several type parameters and four or so delegates. It would also have to assume how model.Value and model.RemovedIds are typed beyond what the explicitly typed foreach loops need. Keeping the loops in the typed methods avoids those assumptions and leaves the two conversions readable on their own.

The batch types also argue for stopping there. Both have ExistingEntities, NewEntities and DeletedEntities, and they probably share a base type, but I would have to check that before constraining a type parameter to it. The few assignments that stay in each method are plain, and the compiler checks that each typed list goes to a section that accepts it.

Take a pillar collection with ids 5, null, 0 and -3, and with removed ids 9 and 9. Today the item with id 5 passes the id test and creates both the batch and ExistingEntities. The other three fail the test and go to NewEntities in their original order. The removed ids then add 9 twice to DeletedEntities. With the new code, IsStoredEntityId returns true for 5 and false for null, 0 and -3, so existingEntities holds one update, newEntities holds three creates and deletedEntities holds 9 and 9. The batch built at the end has the same contents in the same order.

Now take a collection whose HasValue is false and whose only removed id is 9. Today the items are skipped, and the deletion code creates the batch with just DeletedEntities. In the new version the first two locals are still null, deletedEntities holds 9, and the final condition is true because of that one list. If RemovedIds is null or empty as well, all three locals stay null, the condition is false and dcList is returned as null. That null matters, because the adapter's list conversions assign a TransformToCUDList result straight to a contract property, and a batch object with no entries would be a different request.

One detail differs in mechanics. The new code assigns all three sections on a fresh batch, so a section without entries is explicitly set to null instead of never being touched. The present guards test those properties for null right after construction, so they most likely start as null and the assignment leaves them as they were. The constructors of the two batch types are worth a quick look to confirm it.

The id helper takes long?, which matches the long values used for removed ids. The model ids are probably long? too, and a nullable int would also convert implicitly. For whole numbers, id.Value > 0 gives the same answer as !(id.Value <= 0), so zero and negative ids still lead to a create. Duplicate and non-positive removed ids are still copied unfiltered, and I keep the comment that says so, because cleaning them up would change what the service receives.

Both helpers are private, so the public surface of SupportDataModelsAdapter does not grow. The class is partial, and it has many other TransformToCUDList overloads for sibling collections, so those can move to the same helpers later without any new dependency. I leave them alone here. The signatures of the two methods stay as they are, and so does the position of the null check on model.

Tests should pin the batch shape for both collection types. The useful cases are a mix of ids 5, null, 0 and -3, where only 5 becomes an update, a deletion-only model where ExistingEntities and NewEntities are null, and a model with no items and no removed ids, which must give null. One more case should hold two updates and two removed ids, to prove that later entries join the first list instead of replacing it, and that their order is kept.

@@ -159,6 +159,35 @@
         
         #endregion
         
+        #region CUD batch lists
+        
+        /// <summary>
+        /// Tells whether an id marks an entity that is already stored. Only a positive id does; a
+        /// null, zero or negative id belongs to an item that still has to be created.
+        /// </summary>
+        private static bool IsStoredEntityId(long? id)
+        {
+            return id.HasValue && id.Value > 0;
+        }
+        
+        /// <summary>
+        /// Adds entity to one list of a create/update/delete batch and returns that list. When
+        /// entities is null, the wrapper and its Items list are created together first, so a list
+        /// that never receives an entry stays null. Callers must keep the returned reference.
+        /// </summary>
+        private static CustomListDataContract<TEntity> AddToBatchList<TEntity>(CustomListDataContract<TEntity> entities, TEntity entity)
+        {
+            if (entities == null)
+            {
+                entities = new CustomListDataContract<TEntity>();
+                entities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TEntity>();
+            }
+            entities.Add(entity);
+            return entities;
+        }
+        
+        #endregion
+        
         #region FrameworkAgreementPillarListModel
         
         /// <summary>
@@ -170,6 +199,10 @@
         public static FrameworkAgreementPillarListCUDListDataContract TransformToCUDList(FrameworkAgreementPillarListModelValueNodeCollectionValueNode model)
         {
             FrameworkAgreementPillarListCUDListDataContract dcList = null;
+            // Each list stays null until its first entry arrives.
+            CustomListDataContract<FrameworkAgreementPillarListUpdateDataContract> existingEntities = null;
+            CustomListDataContract<FrameworkAgreementPillarListCreateDataContract> newEntities = null;
+            CustomListDataContract<long> deletedEntities = null;
             if (model != null)
             {
                 // When HasValue is false the items are skipped, but the removed ids below are
@@ -182,37 +215,13 @@
                         // update. A null, zero or negative id sends it as a create. m.Value is
                         // dereferenced without a null check, so every node in the collection must
                         // hold a model.
-                        if (m.Value.Id.HasValue && !(m.Value.Id.Value <= 0))
+                        if (IsStoredEntityId(m.Value.Id))
                         {
-                            // The batch is created on the first item of any kind, so each branch
-                            // repeats this check.
-                            if (dcList == null)
-                            {
-                                dcList = new FrameworkAgreementPillarListCUDListDataContract();
-                            }
-                            if (dcList.ExistingEntities == null)
-                            {
-                                // The wrapper and its Items list are created together on first
-                                // use, and every later update item reuses them.
-                                dcList.ExistingEntities = new CustomListDataContract<FrameworkAgreementPillarListUpdateDataContract>();
-                                dcList.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FrameworkAgreementPillarListUpdateDataContract>();
-                            }
-                            dcList.ExistingEntities.Add(TransformToUpdate(m.Value));
+                            existingEntities = AddToBatchList(existingEntities, TransformToUpdate(m.Value));
                         }
                         else
                         {
-                            if (dcList == null)
-                            {
-                                dcList = new FrameworkAgreementPillarListCUDListDataContract();
-                            }
-                            if (dcList.NewEntities == null)
-                            {
-                                // Create entries get their own wrapper and Items list, created on
-                                // the first item without a positive id.
-                                dcList.NewEntities = new CustomListDataContract<FrameworkAgreementPillarListCreateDataContract>();
-                                dcList.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FrameworkAgreementPillarListCreateDataContract>();
-                            }
-                            dcList.NewEntities.Add(TransformToCreate(m.Value));
+                            newEntities = AddToBatchList(newEntities, TransformToCreate(m.Value));
                         }               
                     }
                 }
@@ -220,21 +229,21 @@
                 // produces a batch that carries only DeletedEntities.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dcList == null)
-                    {
-                        dcList = new FrameworkAgreementPillarListCUDListDataContract();
-                    }
-                    if (dcList.DeletedEntities == null)
-                    {
-                        dcList.DeletedEntities = new CustomListDataContract<long>();
-                        dcList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
                     // Ids are copied in the order given, without filtering duplicates or
                     // non-positive values.
                     foreach (long id in model.RemovedIds)
                     {
-                        dcList.DeletedEntities.Add(id);
-                    }
+                        deletedEntities = AddToBatchList(deletedEntities, id);
+                    }
+                }
+                // The batch is built only when at least one list has an entry. Sections without
+                // entries are left null.
+                if (existingEntities != null || newEntities != null || deletedEntities != null)
+                {
+                    dcList = new FrameworkAgreementPillarListCUDListDataContract();
+                    dcList.ExistingEntities = existingEntities;
+                    dcList.NewEntities = newEntities;
+                    dcList.DeletedEntities = deletedEntities;
                 }
             }
             return dcList;
@@ -267,6 +276,10 @@
         public static TypeOfDocumentItemCUDListDataContract TransformToCUDList(TypeOfDocumentItemModelValueNodeCollectionValueNode model)
         {
             TypeOfDocumentItemCUDListDataContract dcList = null;
+            // Each list stays null until its first entry arrives.
+            CustomListDataContract<TypeOfDocumentItemUpdateDataContract> existingEntities = null;
+            CustomListDataContract<TypeOfDocumentItemCreateDataContract> newEntities = null;
+            CustomListDataContract<long> deletedEntities = null;
             if (model != null)
             {
                 if (model.HasValue)
@@ -274,31 +287,13 @@
                     foreach (TypeOfDocumentItemModelValueNode m in model.Value)
                     {
                         // A positive id sends an update; a null or non-positive id sends a create.
-                        if (m.Value.Id.HasValue && !(m.Value.Id.Value <= 0))
+                        if (IsStoredEntityId(m.Value.Id))
                         {
-                            if (dcList == null)
-                            {
-                                dcList = new TypeOfDocumentItemCUDListDataContract();
-                            }
-                            if (dcList.ExistingEntities == null)
-                            {
-                                dcList.ExistingEntities = new CustomListDataContract<TypeOfDocumentItemUpdateDataContract>();
-                                dcList.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TypeOfDocumentItemUpdateDataContract>();
-                            }
-                            dcList.ExistingEntities.Add(TransformToUpdate(m.Value));
+                            existingEntities = AddToBatchList(existingEntities, TransformToUpdate(m.Value));
                         }
                         else
                         {
-                            if (dcList == null)
-                            {
-                                dcList = new TypeOfDocumentItemCUDListDataContract();
-                            }
-                            if (dcList.NewEntities == null)
-                            {
-                                dcList.NewEntities = new CustomListDataContract<TypeOfDocumentItemCreateDataContract>();
-                                dcList.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TypeOfDocumentItemCreateDataContract>();
-                            }
-                            dcList.NewEntities.Add(TransformToCreate(m.Value));
+                            newEntities = AddToBatchList(newEntities, TransformToCreate(m.Value));
                         }               
                     }
                 }
@@ -306,19 +301,18 @@
                 // only deletions is still returned.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dcList == null)
-                    {
-                        dcList = new TypeOfDocumentItemCUDListDataContract();
-                    }
-                    if (dcList.DeletedEntities == null)
-                    {
-                        dcList.DeletedEntities = new CustomListDataContract<long>();
-                        dcList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
                     foreach (long id in model.RemovedIds)
                     {
-                        dcList.DeletedEntities.Add(id);
-                    }
+                        deletedEntities = AddToBatchList(deletedEntities, id);
+                    }
+                }
+                // As above, no batch is built when all three lists are still null.
+                if (existingEntities != null || newEntities != null || deletedEntities != null)
+                {
+                    dcList = new TypeOfDocumentItemCUDListDataContract();
+                    dcList.ExistingEntities = existingEntities;
+                    dcList.NewEntities = newEntities;
+                    dcList.DeletedEntities = deletedEntities;
                 }
             }
             return dcList;
